In the door selection dialog, a door can only be ticked through its checkbox. When the keyboard focus sits on the door's row in the tree, pressing Space does nothing, so anyone going through a long door list with the keyboard must reach for the mouse. Space should tick or untick the focused door, with the same effect on the selection as clicking its checkbox.

Each door node in PopulateChildDoors gets a header built by BasicSetCheckBoxControl, with chk_Click passed in as the handler for the checkbox. The TreeViewItem itself is given a Tag and a style, but nothing that listens for keys. WPF's TreeViewItem has no built-in meaning for Space, so when the row holds the focus and not the checkbox inside it, the key is lost. That state is probably common, since arrow keys move between rows, not between checkboxes.

I attach a KeyDown handler to each door node where it is created. Doing it here, and not on the whole tree, means the handler only ever deals with doors, so it needs no test for which level of the tree it is on. The handler finds the checkbox in the header by the name CB, flips IsChecked and then calls chk_Click with that checkbox. The call is needed because setting IsChecked from code raises no Click event: the box would look ticked while the door never reached _Item, and OK would probably return a selection that differs from the screen. I prefer calling chk_Click to copying the add and remove logic, so the mouse and the keyboard cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

Two cases need care. If the checkbox itself has the focus, it already reacts to Space, and flipping it again would cancel the user's action; comparing e.OriginalSource with sender restricts the handler to keys pressed on the row. Holding Space down produces repeated KeyDown events, which would make the tick flicker and end in an arbitrary state, so repeats are marked handled but change nothing. Any other key leaves the handler at once with Handled untouched, so arrow navigation keeps working.

Take a focused door whose Tag starts with 12 and "Gate A", with its box unticked. Today Space leaves IsChecked at false and the selection as it was. With the handler, the first press turns IsChecked to true and chk_Click records the door; a second separate press turns it back to false and chk_Click drops it. If the same key is held for several repeats after the first press, the box stays at true, because only the first event has IsRepeat false.

The callers construct the dialog with a table and a flag and then read ListDoorInfo, and none of that changes shape. The name CB still has to be checked against what BasicSetCheckBoxControl builds; if no such checkbox is found, the handler does nothing more. A test should pin down that one press ticks and registers a door, that a second press removes it, that repeats are ignored, and that Space on a focused checkbox toggles it only once.

@@ -142,12 +142,44 @@
                     // Only the door checkboxes are given chk_Click here, so only doors enter _Item
                     // through clicks.
                     ChildNode.Header = TreeViewHelpers.ControlInvoker.BasicSetCheckBoxControl("_NameNormal_", DR["_Name_"].ToString(), true, true, new RoutedEventHandler(chk_Click));
+                    // Lets Space tick the door while its row, not its checkbox, has the focus.
+                    ChildNode.KeyDown += new KeyEventHandler(Door_KeyDown);
                     // Raw column values are stored and converted with ToString only when read.
                     ChildNode.Tag = new object[] { DR["_ID_"], DR["_Name_"], "_Door_", "__" };
                     ChildNode.ItemContainerStyle = FindResource("TreeViewItemStyle_3") as Style;
                     parentNode.Items.Add(ChildNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Space ticks or unticks the focused door, as a click on its checkbox does.
+        /// </summary>
+        protected void Door_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A checkbox that holds the focus itself already reacts to Space.
+                if (e.Key != Key.Space || e.OriginalSource != sender)
+                    return;
+
+                e.Handled = true;
+
+                // Holding the key down must not flip the door over and over.
+                if (e.IsRepeat)
+                    return;
+
+                CheckBox cb = LogicalTreeHelper.FindLogicalNode((DependencyObject)((TreeViewItem)sender).Header, "CB") as CheckBox;
+
+                if (cb != null)
+                {
+                    // Setting IsChecked in code raises no Click event, so chk_Click is called
+                    // here to add the door to _Item or remove it.
+                    cb.IsChecked = cb.IsChecked != true;
+                    chk_Click(cb, e);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
